When section dimensions are repaired, a toe radius RS that clashes with a thickness is often changed but still breaks the 1E-3 clearance it was checked against. Repaired RS should really meet that clearance, with ES on I shapes thickened as far as needed, so sections stay buildable.

Two parts of the RS repair test a clearance of 1E-3 and then apply a correction that does not necessarily reach it. The general check subtracts a fixed 1E-3 from RS whenever RS lies within 1E-3 of ES, then does the same for EA. That only works when RS is equal to or below the thickness. With RS 0.0105, ES 0.010 and EA well away, RS becomes 0.0095, which is still only 0.0005 from ES. Setting RS to the thickness minus 1E-3 gives 0.009, the value that an exact match already produces.

The order of those two checks matters as well. With ES 0.0085, EA 0.010 and RS 0.010, the ES check passes, the EA check lowers RS to 0.009, and RS now sits 0.0005 from ES with nothing looking at it again. Checking the larger thickness first and the smaller one second closes this: any second correction only moves RS further below the larger one, giving 0.0075 here.

The I branch has a subtler form of the same mistake. maxWork itself contains RS, so lowering RS to maxWork - 1E-3 lowers maxWork too. For ES 0.01, B 0.2 and RS 0.012, RS becomes 0.00634, but maxWork recomputed from that is about 0.00694, a gap of roughly 0.0006. I prefer solving the condition for RS over looping until it settles, because it is linear: RS is (ES - B / 4 * 0.07 - 1E-3) / (1 - 0.07), about 0.00591 here, and the gap is then 1E-3. The fallback that adds 1E-3 to ES has the same flaw. ES 0.003 and B 0.2 end at ES 0.004, where maxWork is only 0.00057 against an RS of 0.001. Solving for ES with RS held at 1E-3 gives 0.00543.

ES can therefore grow by more than before on very thin, wide flanges, which is the price of meeting the limit; it never shrinks, since the fallback is reached only when ES is too small. Thicknesses under 2E-3 can still push RS below 1E-3 in the general check, so a minimum probably has to catch that afterwards, and this needs checking. Tests should pin the four examples, comparing the resulting gap to 1E-3 with a small floating-point tolerance, and confirm that an RS already clear of both thicknesses passes through the general check untouched.

@@ -502,13 +502,17 @@
                     sp.Dimensions.RS = sp.Dimensions.ES - 1E-3;
             }
 
-            // An RS within 1E-3 of ES is nudged down, for example RS 0.010 and ES 0.010 give RS
-            // 0.009. The same applies against EA below.
-            if ( Math.Abs( sp.Dimensions.RS - sp.Dimensions.ES ) < 1E-3 )
-                sp.Dimensions.RS -= 1E-3; // note that some sections like upn have simir ers as es
-
-            if ( Math.Abs( sp.Dimensions.RS - sp.Dimensions.EA ) < 1E-3 )
-                sp.Dimensions.RS -= 1E-3; // note that some sections like upn have simir ers as es
+            // An RS within 1E-3 of ES or EA is set to 1E-3 under that thickness, for example RS
+            // 0.0105 and ES 0.010 give RS 0.009. The larger thickness is checked first, so a
+            // correction against it is still checked against the smaller one.
+            double thickMax = Math.Max( sp.Dimensions.ES, sp.Dimensions.EA );
+            double thickMin = Math.Min( sp.Dimensions.ES, sp.Dimensions.EA );
+
+            if ( Math.Abs( sp.Dimensions.RS - thickMax ) < 1E-3 )
+                sp.Dimensions.RS = thickMax - 1E-3; // note that some sections like upn have similar rs as es
+
+            if ( Math.Abs( sp.Dimensions.RS - thickMin ) < 1E-3 )
+                sp.Dimensions.RS = thickMin - 1E-3;
 
             if ( sp.Dimensions.RA < 1E-3 )
                 sp.Dimensions.RA = 1E-3;
@@ -563,19 +567,20 @@
             {
                 // For example, ES=0.01, B=0.2 and RS=0.012 give
                 // maxWork=0.01-(0.05-0.012)*0.07=0.00734. Since maxWork-RS is below 1E-3, RS
-                // becomes 0.00634.
+                // becomes (0.01-0.0035-0.001)/0.93, about 0.00591.
                 double maxWork = sp.Dimensions.ES - ( sp.Dimensions.B / 4 - sp.Dimensions.RS ) * 0.07;
 
                 if ( maxWork - sp.Dimensions.RS < 1E-3 )
                 {
-                    sp.Dimensions.RS = maxWork - 1E-3;
+                    // maxWork falls together with RS, so maxWork-RS=1E-3 is solved for RS.
+                    sp.Dimensions.RS = ( sp.Dimensions.ES - sp.Dimensions.B / 4 * 0.07 - 1E-3 ) / ( 1 - 0.07 );
 
                     // If the reduced radius falls under the minimum, RS is pinned to 1E-3 and ES
-                    // is thickened by 1E-3 instead.
+                    // is thickened until the same condition holds.
                     if ( sp.Dimensions.RS < 1E-3 )
                     {
                         sp.Dimensions.RS = 1E-3;
-                        sp.Dimensions.ES += 1E-3;
+                        sp.Dimensions.ES = ( sp.Dimensions.B / 4 - sp.Dimensions.RS ) * 0.07 + sp.Dimensions.RS + 1E-3;
                     }
                 }
             }
